The GPU profile service copes badly with passing failures. When the driver refuses once, nothing is tried again for thirty minutes. When the state file cannot be published, readers keep the old state for just as long. When state.json is briefly unreadable, a user who turned the optimisation off has it applied again; when its root is not a JSON object, the loop ends.

The service should recover from driver and publication failures within minutes at first, without hammering the driver or flooding the log, and should keep the last known choice while state.json is unreadable. A missing state.json still means wanted.

The loop has a single notion of "done". After any pass over the driver it sets `applique = voulu` and pushes `prochaine` to `DateTime.UtcNow + PeriodeReverification`, whatever `Executer` returns. Since `Executer` turns its exceptions into an ordinary state whose phase is `"erreur"`, the loop treats a refusal exactly like a success. Thirty minutes is a sensible rhythm for confirming that a profile is still in place, but a poor one for trying again after a refusal, which may well come from a driver that is restarting or being updated.

Publication has the same flaw. `Publier` catches `IOException` and `UnauthorizedAccessException`, writes a warning and returns nothing, so the loop cannot know that the file was not replaced. If another process happens to hold `gpu.json` open at that moment, its readers see the previous state until the next driver pass, even though the right state was computed and simply thrown away.

The third weakness is in how the intention is read. `OptimisationVoulue` answers true on any read or parse failure. That is a reasonable default when nothing else is known, but the loop calls it every ten seconds and acts on every difference from `applique`. A single failed read therefore counts as the user changing their mind, and the driver is written to twice for nothing.

Here is a concrete case. Suppose `state.json` holds `{"optimisationGpu":false}`, so `applique` is false. On the next pass the file is caught half written, as `{"optimisationGpu":fa`. Parsing throws `JsonException`, the present code returns true, true differs from false, and `Executer` is asked to apply a profile the user declined. Ten seconds or so later the file reads properly again and the profile is withdrawn. With the new reading the half-written file gives null, the loop falls back on `applique`, which is false, and the driver is left alone.

There is a harsher variant. If the file is valid JSON but its root is an array, say `[]`, `TryGetProperty` throws `InvalidOperationException`, which the filter on `IOException`, `UnauthorizedAccessException` and `JsonException` does not accept. The loop itself only catches `OperationCanceledException`, so the background task ends, and with the default hosting behaviour that stops the host too. Such content is just another unreadable file, so I check that the root is an object and give it the same answer.

So I separate "no choice recorded" from "could not read the choice". `LireIntention` returns true or false when it knows and null when it does not. A missing file or folder is a known situation, nobody has recorded anything, so it still yields true; those two exceptions derive from `IOException`, so their catch has to come before the broader one. `OptimisationVoulue` keeps its signature and becomes `LireIntention(dossier) ?? true`, which honours its documented default for anything else that probably relies on it, tests included.

In the loop the intention becomes `LireIntention(_dossier) ?? applique ?? true`. I use `applique` rather than a separate variable for the last good read, because after the first pass it always equals the last intention acted upon. The remaining case is an unreadable file at start-up: nothing is known yet, so the default applies, exactly as today, and the first readable value corrects it at the next scan. Waiting instead would leave a permanently damaged file with no profile and no published state at all.

For driver refusals I count consecutive failures and derive the next delay from the count. A fixed one-minute retry would be simpler, but some refusals do not pass: the message built in `Executer` for insufficient privileges describes a service started with the wrong account, and poking the driver every minute for days helps nobody. Doubling from one minute, capped at `PeriodeReverification`, gives one, two, four, eight, sixteen, then thirty minutes, so a lasting failure settles into the present rhythm.

In numbers, take a refusal at 10:00. Today the next attempt comes at about 10:30, even if the driver is healthy again at 10:00:30. With the new delay the next attempt comes at about 10:01, and if that fails too, at about 10:03, 10:07, 10:15 and 10:31. Each may slip by up to a scan period, plus the time the call itself takes. As soon as an attempt returns a phase other than `"erreur"`, the count goes back to zero and the thirty-minute check resumes.

A change of intention still acts at once, because `voulu != applique` is tested before the clock. If that attempt fails, I count it as the first of a new series rather than the continuation of the old one, since withdrawing a profile is a different request from applying it. That comparison has to be made before `applique` is overwritten, which is why the count is updated just above that assignment.

For publication I let `Publier` report whether it succeeded and keep the unpublished state in the loop. On a scan with no driver work due, a pending state is offered again. Setting `prochaine` to now would also have worked, but it would repeat the driver work merely to rewrite a small file. The retried state keeps its original `VerifieLe`, which is right, as that is when the driver was really checked. If a new driver pass happens first, its result replaces the pending one, so an old state never lands on top of a newer one.

Retrying every ten seconds would turn today's occasional warning into six lines a minute for as long as the file stays locked. I therefore warn only on the first failure of a series and clear the marker once a write succeeds, so a later, separate failure is reported again. The phase message needs nothing similar: it is already written only when the phase changes, so repeated refusals stay quiet.

`Executer` keeps its parameters, its messages and the value `"erreur"`; that value merely gets a name so that the loop and the method cannot drift apart. `ProfilGpuEnLigne` also calls `Executer`, and it gets the same results as before, since the retry rhythm belongs to the loop alone. The published file keeps its name and shape, so whatever reads it has nothing to adapt to.

Tests should pin the delay first, as it is a pure function: thirty minutes for zero failures, one minute for one, sixteen for five, thirty for six and for a very large count. For the intention, a missing file gives true, an explicit false gives false, an object without the property gives true, and both truncated JSON and `[]` give null, while `OptimisationVoulue` gives true for those last two. The pending publication is harder to exercise because the folder comes from `ServiceMiseAJour.DossierEtat()`; I still have to check whether a test can redirect it.

@@ -21,34 +21,59 @@
   /// <summary>Intervalle entre deux vérifications du profil encore en place.</summary>
   public static readonly TimeSpan PeriodeReverification = TimeSpan.FromMinutes(30);
 
+  /// <summary>
+  /// Délai avant la première reprise après un refus du pilote ; il double ensuite à chaque
+  /// échec consécutif, sans dépasser <see cref="PeriodeReverification"/>.
+  /// </summary>
+  public static readonly TimeSpan PremiereReprise = TimeSpan.FromMinutes(1);
+
+  /// <summary>Phase publiée quand le pilote a refusé l'opération.</summary>
+  private const string PhaseErreur = "erreur";
+
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
   private readonly ILogger<ServiceProfilGpu> _logger = logger;
   private readonly string _dossier = ServiceMiseAJour.DossierEtat();
+
+  /// <summary>Vrai tant que la série d'échecs de publication en cours a déjà été signalée.</summary>
+  private bool _echecPublicationSignale;
 
   /// <inheritdoc />
   protected override async Task ExecuteAsync(CancellationToken st)
   {
     bool? applique = null;
     string? dernierePhase = null;
+    EtatProfilGpu? nonPublie = null;
+    var echecs = 0;
     DateTime prochaine = DateTime.MinValue;
     try
     {
       while (!st.IsCancellationRequested)
       {
-        var voulu = OptimisationVoulue(_dossier);
+        // Intention illisible : la dernière appliquée reste valable ; à défaut, profil voulu.
+        var voulu = LireIntention(_dossier) ?? applique ?? true;
         if (voulu != applique || DateTime.UtcNow >= prochaine)
         {
           var etat = await Task.Run(
             () => Executer(voulu, _dossier, BaseProfilsNvidia.Ouvrir), st);
-          Publier(etat);
+          nonPublie = Publier(etat) ? null : etat;
           if (etat.Phase != dernierePhase)
           {
             _logger.LogInformation(
               "Profil GPU NVIDIA : {Phase} — {Message}", etat.Phase, etat.Message);
             dernierePhase = etat.Phase;
           }
+          // Une intention nouvelle ouvre une nouvelle série d'échecs.
+          if (etat.Phase != PhaseErreur)
+            echecs = 0;
+          else
+            echecs = voulu == applique ? echecs + 1 : 1;
           applique = voulu;
-          prochaine = DateTime.UtcNow + PeriodeReverification;
+          prochaine = DateTime.UtcNow + DelaiAvantVerification(echecs);
+        }
+        else if (nonPublie is { } enAttente && Publier(enAttente))
+        {
+          // Publication rattrapée sans solliciter de nouveau le pilote.
+          nonPublie = null;
         }
         await Task.Delay(PeriodeScrutation, st);
       }
@@ -57,6 +82,21 @@
     {
       // Arrêt du service.
     }
+  }
+
+  /// <summary>
+  /// Délai avant le prochain passage sur le pilote : <see cref="PeriodeReverification"/> sans
+  /// échec, sinon <see cref="PremiereReprise"/> doublée à chaque échec consécutif et plafonnée
+  /// à cette même période.
+  /// </summary>
+  internal static TimeSpan DelaiAvantVerification(int echecs)
+  {
+    if (echecs <= 0)
+      return PeriodeReverification;
+    var delai = PremiereReprise;
+    for (var i = 1; i < echecs && delai < PeriodeReverification; i++)
+      delai *= 2;
+    return delai < PeriodeReverification ? delai : PeriodeReverification;
   }
 
   /// <summary>
@@ -93,7 +133,7 @@
         ? "Le pilote NVIDIA exige les droits administrateur (service RalneRo absent ou lancé hors SYSTEM)."
         : "Le pilote NVIDIA a refusé : " + ex.Message;
       return new EtatProfilGpu
-      { Phase = "erreur", Message = message, VerifieLe = maintenant };
+      { Phase = PhaseErreur, Message = message, VerifieLe = maintenant };
     }
   }
 
@@ -102,21 +142,38 @@
   /// (section <c>optimisationGpu</c>) ; voulue sauf si elle vaut false. Fichier illisible →
   /// voulue (le défaut FENLEREN).
   /// </summary>
-  internal static bool OptimisationVoulue(string dossier)
+  internal static bool OptimisationVoulue(string dossier) => LireIntention(dossier) ?? true;
+
+  /// <summary>
+  /// Lit l'intention en distinguant la lecture ratée : null si <c>state.json</c> existe mais ne
+  /// peut être lu ou n'est pas un objet JSON (écriture en cours, verrou, contenu abîmé).
+  /// Fichier absent → voulue, car aucun choix n'a été enregistré.
+  /// </summary>
+  internal static bool? LireIntention(string dossier)
   {
     try
     {
       using var document = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(dossier, "state.json")));
+      if (document.RootElement.ValueKind != JsonValueKind.Object)
+        return null;
       return !(document.RootElement.TryGetProperty("optimisationGpu", out var voulue)
         && voulue.ValueKind == JsonValueKind.False);
     }
-    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+    catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
     {
       return true;
     }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+    {
+      return null;
+    }
   }
 
-  private void Publier(EtatProfilGpu etat)
+  /// <summary>
+  /// Publie l'état pour ses lecteurs ; false si le fichier n'a pas pu être remplacé. Seul le
+  /// premier échec d'une série est journalisé, car la publication est retentée à chaque scrutation.
+  /// </summary>
+  private bool Publier(EtatProfilGpu etat)
   {
     try
     {
@@ -125,10 +182,15 @@
       var provisoire = destination + ".tmp";
       File.WriteAllBytes(provisoire, JsonSerializer.SerializeToUtf8Bytes(etat, Json));
       File.Move(provisoire, destination, overwrite: true);
+      _echecPublicationSignale = false;
+      return true;
     }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
     {
-      _logger.LogWarning("État du profil GPU non publié : {Message}", ex.Message);
+      if (!_echecPublicationSignale)
+        _logger.LogWarning("État du profil GPU non publié : {Message}", ex.Message);
+      _echecPublicationSignale = true;
+      return false;
     }
   }
 }
